Messages queued at the top of the screen can only leave by ticking down inside the per-frame draw. Nothing can dismiss the queue early, for example on a scene change, a cut-in or a menu that should start with a clean top strip. Leftover messages then linger, or they are frozen while the history view is open.

I want a way to drop every queued top message at once. The caller chooses whether the messages the player has already seen go into the message history, exactly as they would on normal expiry. Messages still waiting to appear should not be recorded.

Today top_msg_draw is the only code in this file that ever frees a slot of top_msg_tbl. A slot is busy while column 0 is not 9999. Column 5 counts down a start delay and column 6 counts down the display ticks, and both are frozen while rireki_disp_flg is non-zero. When column 6 reaches 0, the block under "メッセージ履歴保存" runs. It blanks keep_scr_name, fills save_now_scr_msg with only field 1 carrying the name-substituted text, calls msg_rireki_set, and raises not_key_zero_cnt_time to 300. It then sets column 0 to 9999, empties the top_msg text and decrements top_msg_tbl_cnt. A caller that wants the strip empty right now has no entry point at all. It would have to copy that block, and a copy would soon drift from the draw path.

So the first step is to move that expiry block, unchanged, into a private helper, top_msg_release(app, a, rireki). When rireki is true it performs the history recording and the counter updates. In every case it frees the slot, clears the text and decrements top_msg_tbl_cnt. top_msg_draw then calls it with true at the same spot, under the same column 6 check. The draw path therefore does exactly what it does today, in the same order. That includes the case where the delay ends with column 6 already at 0 and the message is recorded without being drawn.

The second step is a new method, top_msg_clear(app, rireki). It walks the same 30 slots as top_msg_draw and releases every busy one. I considered giving top_msg_draw a mode argument instead. top_msg_draw is called every frame from the window drawing code and also resets scr_msg_draw_cnt and the key counters on each call, so a flush should not run those side effects or draw anything. A separate method keeps the per-frame call untouched.

The one real decision is which messages count as seen. The draw path records anything whose column 5 delay is over, even if column 6 was already 0. I follow that rule. With rireki true, a slot with column 5 at 0 or below goes to the history, and a slot still waiting in column 5 is freed without a record, because it never reached the screen. With rireki false nothing touches the history, and not_key_zero_cnt_time and key_zero_cnt_time stay as they are, since those are only raised as part of recording.

Here is an example. Slot 3 is showing with column 5 at 0 and column 6 at 12, and slot 7 waits with column 5 at 20. Under the present code, slot 3 needs 12 more draw calls before it is recorded and freed, and slot 7 needs 20 calls of delay plus its own display ticks. If rireki_disp_flg stays set, neither ever leaves. Under the new code, top_msg_clear(app, true) records slot 3's text through msg_rireki_set, frees both slots, empties both top_msg strings and lowers top_msg_tbl_cnt by 2. Slot 7 leaves no history entry. top_msg_clear(app, false) frees the same two slots and lowers the count by 2 too, but records nothing and leaves the key counters alone.

On edge cases: an empty queue makes the method a no-op, and calling it twice is harmless because freed slots are skipped by the column 0 test. It ignores rireki_disp_flg on purpose, since clearing is an explicit request rather than a timer tick. The other columns of a freed slot are left as they are, matching what expiry does today. Column 0 alone marks the slot free, and whatever queues the next message presumably overwrites them. The loop releases slots in index order, so several recorded messages enter the history in slot order. That is the same order the draw loop uses when several expire in one frame.

Two comments need attention. The comment at the top of top_msg_draw says the counters are raised "below". That now happens in the helper, so I reword it. The file header describes top_msg_draw as the path to the history, and it should also mention the new way to empty the queue.

A test should pin down four things. A mixed queue of a shown slot and a delayed slot ends with both column 0 entries at 9999. top_msg_tbl_cnt drops by exactly the number of busy slots. With true, exactly one history entry is added, and with false none is added. The key counters change only in the true case. A further check should confirm that top_msg_draw still expires a single message after the same number of calls as before.

@@ -4,7 +4,8 @@
  * scr_hensu array. Many methods use scr_hensu as a flat store in which a base offset plus a slot
  * or character number picks a value. scr_hensu[1050+slot] and scr_hensu[269+slot] turn a slot into
  * the character number used for further lookups. Each top_msg_draw call advances the timers of up
- * to 30 queued messages and passes each expired one to the message history. skl_pos_dat_set stores
+ * to 30 queued messages and passes each expired one to the message history; top_msg_clear frees
+ * every queued message at once, optionally recording the ones already shown. skl_pos_dat_set stores
  * a character's skill item, which skl_pos_dat_get later reads back to rebuild the skill list, the
  * tab count and the cursor page.
  */
@@ -230,6 +231,31 @@
 
 		return r;
 	}
+
+	/*==================================================================*/
+	/* 画面上部メッセージのスロットを解放								*/
+	/*==================================================================*/
+	private void top_msg_release(gameSystem.GameLib app,int a,bool rireki) {
+		if(rireki)
+		{
+			app.keep_scr_name = string.Empty;
+			// Only field 1 carries the text; the other history fields are blanked
+			// before msg_rireki_set is called.
+			app.save_now_scr_msg[0] = string.Empty;
+			app.save_now_scr_msg[1] = get_pname_chg(app,app.top_msg[app.top_msg_tbl[a][2]]);
+			for(int i=2;i<(4);i++){
+				app.save_now_scr_msg[i] = string.Empty;
+			}
+			msg_rireki_set(app);
+			app.not_key_zero_cnt_time = 300;
+			app.key_zero_cnt_time = 0;
+		}
+		// Freeing the slot and clearing its text lets a new message reuse both,
+		// and top_msg_tbl_cnt drops by one per freed slot.
+		app.top_msg_tbl[a][0]=9999;
+		app.top_msg[app.top_msg_tbl[a][2]] = string.Empty;
+		app.top_msg_tbl_cnt--;
+	}
 	/*==================================================================*/
 	/* 画面上部メッセージ制御(裏画面上)には描画しない					*/
 	/*==================================================================*/
@@ -238,7 +264,8 @@
 		int c,d,e;
 		int f,g,h;
 
-		// Each call resets these counters. They are raised to 300 below when a message expires.
+		// Each call resets these counters. top_msg_release raises them to 300 when an expired
+		// message is recorded in the history.
 		app.not_key_zero_cnt_time = 3;
 		app.key_zero_cnt_time = 0;
 
@@ -325,24 +352,27 @@
 					if(app.top_msg_tbl[a][6]==0)
 					{
 						// メッセージ履歴保存
-						app.keep_scr_name = string.Empty;
-						// Only field 1 carries the text; the other history fields are blanked
-						// before msg_rireki_set is called.
-						app.save_now_scr_msg[0] = string.Empty;
-						app.save_now_scr_msg[1] = get_pname_chg(app,app.top_msg[app.top_msg_tbl[a][2]]);
-						for(int i=2;i<(4);i++){
-							app.save_now_scr_msg[i] = string.Empty;
-						}
-						msg_rireki_set(app);
-						app.not_key_zero_cnt_time = 300;
-						app.key_zero_cnt_time = 0;
-						// Freeing the slot and clearing its text lets a new message reuse both,
-						// and top_msg_tbl_cnt drops by one per freed slot.
-						app.top_msg_tbl[a][0]=9999;
-						app.top_msg[app.top_msg_tbl[a][2]] = string.Empty;
-						app.top_msg_tbl_cnt--;
+						top_msg_release(app,a,true);
 					}
 				}
+			}
+		}
+	}
+
+	/*==================================================================*/
+	/* 画面上部メッセージを全て消去										*/
+	/*==================================================================*/
+	private void top_msg_clear(gameSystem.GameLib app,bool rireki) {
+		int a;
+
+		// Frees every queued slot at once. With rireki true, a message whose start delay has
+		// run out goes to the history as if it had expired; one still waiting in column 5 was
+		// never shown and is dropped without a record.
+		for(a=0;a<30;a++)
+		{
+			if(app.top_msg_tbl[a][0]!=9999)
+			{
+				top_msg_release(app,a,rireki && app.top_msg_tbl[a][5]<=0);
 			}
 		}
 	}
